The log-shortening test overwrites the user's real TimeTraveller.log with 12000 dummy lines and leaves it that way. Nothing checks the cases where the log must not be shortened: a long log right after a shortening, and a log already under 10000 lines. The tray-menu tests also cover only the journey away from home. Nobody checks that coming back to Germany from New York announces the home zone again with the right labels and tray text. The log tests should leave the user's log as they found it, and these missing cases should be covered.

The last test in the class, Log_is_shortened_to_its_last_10000_lines, writes 12000 lines of the form "line N" straight into logname. It then backdates the static last_time_shortened by two hours and calls FormMain.log("newest"). It checks that 10000 lines remain, that the first is "line 2001" and that the last ends with ":newest". The check is sound. The trouble is that logname is the real log in the application data folder. After the test runs, whatever the user had there is gone, replaced by the tail of the dummy lines. A test suite should not destroy a file it only needs to borrow, least of all the log a user might want when something goes wrong with the tray program.

The header comment already says the tests share the log file, which explains why parallel runs are off. It says nothing about leaving that file intact. I want a helper that sets the current log aside before a log test and puts it back in a finally block afterwards. If there was no log before, the helper deletes the one the test produced. Copying to a sibling name with overwrite, then copying back and deleting the copy, keeps this within the File class the file already uses. It does not depend on the log being closed between writes. FormMain.log probably opens and closes the file on each call, since the existing test reads the file straight after the call.

I considered a class fixture or the constructor for the backup. The constructor runs before every test, including the ones that start the program and append OnLoad lines. Restoring the log after those would throw away legitimate lines the program wrote during the run, and it would cost a copy per test. The existing start test also counts the lines already in the log so that it only judges its own. That shows the other tests are meant to append, not to start from a clean log. So the backup belongs only around the tests that overwrite the file, and an Action-taking helper fits that best. The asserts stay inside a lambda, and their exceptions pass through the finally unchanged.

The shortening test itself stays as strict as it is: the same 12000 lines, the same two-hour backdating, the same three asserts. Only the setup moves into a second helper, which the new cases need as well. That helper writes the given number of numbered lines, sets last_time_shortened by reflection exactly as the test does now, calls FormMain.log("newest") and returns the lines read back.

The first missing case is the time gate. The existing comment says that backdating by two hours makes the next call shorten the file, so the shortening depends on how long ago the last one was. Nothing currently shows that a recent shortening holds the next one back. If the gate were broken, every log call would rewrite a 10000-line file, and no test would notice. With last_time_shortened set to DateTime.Now, the gate cannot have passed, whatever interval FormMain uses, as long as it is positive.

For that case I expect 12001 lines: "line 0" first, "line 11999" at index 11999, and the entry ending in ":newest" at index 12000. Under the backdated call the same input gives 10000 lines starting at "line 2001". The two runs differ only in the timestamp. That is exactly what the pair should pin down.

The second missing case is a log that is due for shortening by time but is already short. With 500 lines and a two-hour backdating, the shortening runs, and keeping the last 10000 lines of a 501-line file keeps all of it. I expect 501 lines with "line 0" first and ":newest" last. This guards against an implementation that drops a fixed number of lines, or that slices from index count minus 10000 without clamping, which would throw or lose lines.

I deliberately leave out the exact 10000-line boundary. Whether the program shortens before or after appending, and whether it compares with greater-than or greater-or-equal, decides whether 10000 lines plus one give 10000 or 10001. The current test does not settle which is meant. Pinning it would be guessing at behaviour rather than testing it. The two cases I add hold under any of those readings.

The last_time_shortened field is static and survives between tests. Leaving it at DateTime.Now after the time-gate test means a later log call in the same process will not shorten. That matters to none of the other tests, which only append, and the shortening test sets its own value anyway. The License field, by contrast, has to be cleared in run_program because the program reads it on start.

On the travel side, Travel_and_language_from_the_tray_menu clicks "New York", waits for "NY, United States" and checks "Eastern Standard Time", the tray text and a balloon starting with "New time zone: Eastern Standard Time". It then goes on to Toronto in German to show the "Time zone remains" balloon. Nothing travels back. The path from a foreign zone back to the home zone is the one a real user takes every time they come home. A bug there, such as stale NY labels or a "remains" balloon because the program compares against the wrong previous zone, would go unseen.

The new test starts the program, waits for "Germany" as the others do and clicks "New York". It waits up to 30 s for "NY, United States", because the new place only arrives with a later service check. Then it calls set_fake_next_location("DE"), the same way the Toronto step sets "ON", and waits for "Germany" again. It then checks that lblCurrentTimezone is "W. Europe Standard Time" and that the tray text is "TimeTraveller - in Germany\nW. Europe Standard Time", the same strings the start test uses. Since Eastern Standard Time and W. Europe Standard Time differ, the balloon must start with "New time zone: W. Europe Standard Time", following the pattern the New York step already shows.

The language stays English throughout, so that test has no language to restore. It still exits in a finally block, so that a failed wait does not leave a UI thread and a tray icon behind for the tests after it, as the existing travel test does. The constructor sets the next fake location to "DE" before every test, so whatever state this test leaves in the service is undone before the next one.

Finally, the header comment names the log file as shared state. I add a sentence saying that the log tests set the user's log aside and put it back, so the comment matches what the tests now do. Nothing here changes a name, a text or a check that other code relies on. The helpers are private to the test class, and every existing assertion keeps its value.

@@ -4,7 +4,8 @@
  * on their own STA thread, find its forms through Application.OpenForms, read private fields by
  * reflection, and route clicks through Invoke so that the handlers run on that UI thread. They end
  * by clicking Exit and joining that thread. Parallel runs are switched off because the tests share
- * the service, the log file and FormMain's static fields.
+ * the service, the log file and FormMain's static fields. The tests that overwrite the log set the
+ * user's log aside first and put it back when they end.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,33 @@
 		static readonly string logname = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TimeTraveller.log";
 
 		/// <summary>
+		/// Runs the action with the log as it stands set aside, and puts it back afterwards, or
+		/// deletes the log if there was none, so that a test that overwrites the log does not
+		/// destroy the user's.
+		/// </summary>
+		static void with_log_saved(Action action)
+		{
+			string saved = logname + ".testsave";
+			bool existed = File.Exists(logname);
+			if (existed)
+				File.Copy(logname, saved, true);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (existed)
+				{
+					File.Copy(saved, logname, true);
+					File.Delete(saved);
+				}
+				else
+					File.Delete(logname);
+			}
+		}
+
+		/// <summary>
 		/// Looks the field up on the object's runtime type, instance or static; a wrong name makes
 		/// GetField return null, and the chained GetValue call then throws.
 		/// </summary>
@@ -252,6 +280,29 @@
 				// English is set again before exit, even when an assertion failed, because later
 				// tests compare English texts.
 				click_menu(form, "English");
+				exit_program(form);
+			}
+		}
+
+		[Fact]
+		public void Travel_back_home_announces_the_home_zone_again()
+		{
+			FormMain form = start_program();
+			wait_for(() => text(form, "lblLocation") == "Germany", 20);
+			try
+			{
+				click_menu(form, "New York");
+				wait_for(() => text(form, "lblLocation") == "NY, United States", 30);
+				// Back in Germany the zone differs from New York's, so the balloon must announce
+				// a new zone rather than say that it remains.
+				fixture.client.set_fake_next_location("DE");
+				wait_for(() => text(form, "lblLocation") == "Germany", 30);
+				Assert.Equal("W. Europe Standard Time", text(form, "lblCurrentTimezone"));
+				Assert.Equal("TimeTraveller - in Germany\nW. Europe Standard Time", field<NotifyIcon>(form, "trayIcon").Text);
+				Assert.StartsWith("New time zone: W. Europe Standard Time", field<NotifyIcon>(form, "trayIcon").BalloonTipText);
+			}
+			finally
+			{
 				exit_program(form);
 			}
 		}
@@ -335,18 +386,57 @@
 			Assert.Equal("", countrynamesdb_utils.Countryname_for_language("", "en-IE"));
 		}
 
+		/// <summary>
+		/// Fills the log with the given number of numbered lines, sets the time of the last
+		/// shortening, writes one more line through FormMain.log and returns the log as it then is.
+		/// </summary>
+		static string[] log_after(int lines, DateTime last_time_shortened)
+		{
+			File.WriteAllLines(logname, Enumerable.Range(0, lines).Select(i => "line " + i));
+			typeof(FormMain).GetField("last_time_shortened", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, last_time_shortened);
+			FormMain.log("newest");
+			return File.ReadAllLines(logname);
+		}
+
 		[Fact]
 		public void Log_is_shortened_to_its_last_10000_lines()
 		{
-			File.WriteAllLines(logname, Enumerable.Range(0, 12000).Select(i => "line " + i));
-			// Backdating the last shortening by two hours makes the next log call shorten the
-			// file.
-			typeof(FormMain).GetField("last_time_shortened", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddHours(-2));
-			FormMain.log("newest");
-			string[] lines = File.ReadAllLines(logname);
-			Assert.Equal(10000, lines.Length);
-			Assert.Equal("line 2001", lines[0]);
-			Assert.EndsWith(":newest", lines[9999]);
+			with_log_saved(() =>
+			{
+				// Backdating the last shortening by two hours makes the next log call shorten the
+				// file.
+				string[] lines = log_after(12000, DateTime.Now.AddHours(-2));
+				Assert.Equal(10000, lines.Length);
+				Assert.Equal("line 2001", lines[0]);
+				Assert.EndsWith(":newest", lines[9999]);
+			});
+		}
+
+		[Fact]
+		public void Log_is_not_shortened_again_right_after_a_shortening()
+		{
+			with_log_saved(() =>
+			{
+				// A shortening that happened just now holds the next one back, so every line stays.
+				string[] lines = log_after(12000, DateTime.Now);
+				Assert.Equal(12001, lines.Length);
+				Assert.Equal("line 0", lines[0]);
+				Assert.Equal("line 11999", lines[11999]);
+				Assert.EndsWith(":newest", lines[12000]);
+			});
+		}
+
+		[Fact]
+		public void Log_under_10000_lines_is_kept_whole_when_shortened()
+		{
+			with_log_saved(() =>
+			{
+				// The shortening is due, but the last 10000 lines of a short log are all of it.
+				string[] lines = log_after(500, DateTime.Now.AddHours(-2));
+				Assert.Equal(501, lines.Length);
+				Assert.Equal("line 0", lines[0]);
+				Assert.EndsWith(":newest", lines[500]);
+			});
 		}
 	}
 }
